Follow-up questions for uncertain values often give the office no usable choice. A value's own candidates are attached as they are, even when every one repeats the value already read. For document number and date, that also keeps better candidates in the page header from being looked for. Header candidates can repeat the same value, and the message never says which other values are possible.

Only offer candidates that give a real choice, each value once. When a value's own candidates offer none, use the header ones. Name the differing values at the end of the message, leaving the existing text as it is.

A question is only useful if the person answering it can choose between different things. Today the choice between the two candidate sources rests on `wert.Kandidaten.Count > 0`: if the value carries any candidate of its own, that list is attached unchanged and `KopfKandidaten` is not called. The count says nothing about whether those candidates differ from what was read, so one candidate that repeats the read value is enough to block the header search.

The header path already knows this problem. It returns an empty list when every candidate equals the read value according to `Gleich`, and the comment there gives the reason: the office should not be offered a choice between identical options. The rule is right, but it covers only one of the two sources. It is also incomplete, because as soon as one candidate differs, the whole list goes out, including any value that occurs in it several times.

Take a `Belegnummer` read as "12 34" below the threshold, with "12  34" as its only own candidate, and suppose the header search would yield "12 34", "1284" and "1284". Under the present lines the count is 1, so the question carries just "12  34", which `Gleich` treats as the same value because it ignores runs of spaces. The message stops after the position. With the new lines the own list shrinks to nothing, the header search runs, and the question carries "12 34" and "1284". The message then ends with " Mögliche andere Werte: '1284'."

So I move the rule into one helper, `Auswahl`, and send both sources through it. It keeps the first candidate for each distinct value in the order received, then returns an empty list if none differs from the read value. `Bewerte` calls it on the own candidates first and turns to `KopfKandidaten` only when the result is empty and lines were passed. Own candidates that do offer a choice still win, so the precedence stays as it is for the cases where it makes sense.

Merging both lists would be the other obvious route. I decide against it because own candidates presumably come from the place where the value was read, and mixing in header finds would blur that precedence for values that already have a sensible choice. I also leave the read value in the list when it stands beside a real alternative. The header path does that today, and confirming the reading is a legitimate answer. For comparing candidates with each other I reuse `Gleich` rather than plain string equality, so that "12 34" and "12  34" do not appear as two options. The nested comparison is quadratic, which should not matter for the handful of candidates one value is likely to have.

The message needs the same list, so the candidates have to be settled before the text is built. `AlternativenText` names only values that differ from the read one, since the read value is already quoted earlier in the sentence. It returns an empty string when there is nothing to name, so such a message stays exactly as it is today. Appending after the position leaves the existing wording intact as a prefix. Whether any code compares the full message text still has to be checked, but nothing in front of the new sentence moves.

Some edge cases follow from this. A field other than document number or date whose own candidates all repeat the reading now gets an empty list, because `KopfKandidaten` returns nothing for other roles; that is intended, as the list held no choice. Without lines there is no header search, but the own candidates are still reduced. When two candidates share a value but probably sit at different positions, the first one survives. That loses a second location, not a second answer, and answers are what the question is about.

The signature of `Bewerte` stays, so `BelegVerarbeiter` keeps passing the extraction, the path and the lines as it does now. `KlickKorrektur` compares against `Schwelle`, which I leave alone along with the strict comparison in the loop. The same values therefore lead to questions, in the same order; only their candidates and the end of their message can differ. The comment at the top describes the old condition for attaching header candidates, so it has to change too.

A test should pin the example above, both the two remaining candidates and the closing sentence. It should also cover own candidates "A", "A", "B" for a reading "A", which must give "A" and "B" without touching the header finds, and a non-header role with only identical candidates, which must give an empty list and the unchanged message. A call without lines should show that differing own candidates are still attached.

@@ -1,8 +1,9 @@
 /*
  * Turns each extracted value read with too little confidence into a follow-up question that
- * carries its label, field code, value, page and position. For document number and document date,
- * header candidates are searched in the text lines and attached when the value has none of its
- * own.
+ * carries its label, field code, value, page and position. Candidates are attached only when they
+ * offer a real choice, and the message names those that differ from the value read. For document
+ * number and document date, header candidates are searched in the text lines when the value's own
+ * candidates offer no such choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             if (wert.Konfidenz >= Schwelle)
                 continue;
 
+            // The value's own candidates win, and the header search only runs when they offer no
+            // real choice and lines were passed.
+            var kandidaten = Auswahl(wert, wert.Kandidaten);
+            if (kandidaten.Count == 0 && zeilen != null)
+                kandidaten = KopfKandidaten(rolle, wert, zeilen);
+
             var feld = FeldKatalog.Feld(rolle.ToString());
             // A role unknown to the field catalog falls back to its own name and an empty field
             // code, and the empty code drops the parenthesised part from the message.
@@ -38,18 +45,15 @@
             string meldung =
                 $"'{bezeichnung}'{(bt.Length > 0 ? " (" + bt + ")" : "")} nur unsicher " +
                 $"erkannt (Konfidenz {wert.Konfidenz:0.00}): '{wert.Wert}' – " +
-                $"bitte prüfen, Seite {wert.Seite}, Position ({wert.X:0}/{wert.Y:0}).";
+                $"bitte prüfen, Seite {wert.Seite}, Position ({wert.X:0}/{wert.Y:0})." +
+                AlternativenText(wert, kandidaten);
 
-            // The value's own candidates win, and the header search only runs when there are none
-            // and lines were passed.
             nachfragen.Add(new KonfidenzNachfrage(
                 rolle, bezeichnung, bt, wert.Wert, wert.Konfidenz, meldung,
                 wert.Seite, wert.X, wert.Y, pdfPfad, false)
             {
                 Grund = wert.Grund,
-                Kandidaten = wert.Kandidaten.Count > 0 || zeilen == null
-                    ? wert.Kandidaten
-                    : KopfKandidaten(rolle, wert, zeilen),
+                Kandidaten = kandidaten,
             });
         }
         return nachfragen;
@@ -63,12 +67,39 @@
         if (rolle is not (RegionRolle.Belegnummer or RegionRolle.Belegdatum))
             return [];
 
-        var kandidaten = KopfFeldFinder.Kandidaten(zeilen, rolle == RegionRolle.Belegdatum);
+        return Auswahl(wert, KopfFeldFinder.Kandidaten(zeilen, rolle == RegionRolle.Belegdatum));
+    }
+
+    /// <summary>Keeps the first candidate of each distinct value, in the given order.</summary>
+    private static IReadOnlyList<WertKandidat> Auswahl(
+        ExtrahierterWert wert,
+        IReadOnlyList<WertKandidat> kandidaten)
+    {
+        var auswahl = new List<WertKandidat>();
+        foreach (var kandidat in kandidaten)
+        {
+            if (!auswahl.Any(k => Gleich(k.Wert, kandidat.Wert)))
+                auswahl.Add(kandidat);
+        }
         // If every candidate equals the read value, an empty list is returned so the office is not
         // offered a choice between identical options.
-        if (!kandidaten.Any(k => !Gleich(k.Wert, wert.Wert)))
+        if (!auswahl.Any(k => !Gleich(k.Wert, wert.Wert)))
             return [];
-        return kandidaten;
+        return auswahl;
+    }
+
+    /// <summary>Names the candidates that differ from the read value, or is empty.</summary>
+    private static string AlternativenText(
+        ExtrahierterWert wert,
+        IReadOnlyList<WertKandidat> kandidaten)
+    {
+        var andere = kandidaten
+            .Where(k => !Gleich(k.Wert, wert.Wert))
+            .Select(k => $"'{k.Wert}'")
+            .ToList();
+        return andere.Count > 0
+            ? $" Mögliche andere Werte: {string.Join(", ", andere)}."
+            : string.Empty;
     }
 
     /// <summary>
